The front-web and top-flange outlines use R unchecked. If R is larger than A or than the depth of a plate, the rounded corner runs past the opposite edge and the contour crosses itself. If a plate has no positive width or depth, a collapsed or inverted region is still added. Limit the corner radius to what fits each plate separately, and add no region for an empty plate. Parameters that already fit must give the same geometry.

Draw2D places the rounded corner by subtracting R from the two edges that meet at X = A. In the web, p3 is at Height - C + R and p4 is at A - R. In the top flange, q3 is at B - R and q4 is again at A - R. Nothing compares R with the space available, so the corner is only correct while R is no larger than A and no larger than the depth of the plate. That depth is C - BottomFlangeThickness for the web and B for the flange.

Take A = 50, B = 30 and R = 40. Today q3 is (50, -10) and q4 is (10, 30), so the line from q2 leaves the plate below Y = 0 before the arc starts. With the radius limited to 30, q3 is (50, 0) and q4 is (20, 30), which stays inside the plate. The web fails the same way with Height = 300, BottomFlangeThickness = 10, C = 40 and the same A and R. There p3 lands at (50, 300), beyond p2 at (50, 290). With the limit, p3 coincides with p2 and p4 is (20, 260).

The second gap is a plate without extent. If C equals BottomFlangeThickness, p1 and p5 are the same point, yet the region is still added. If C is smaller, the web outline is inverted. The limit alone would make this worse, because the minimum would become negative and the R != 0 test would let a negative radius through to DrawArc. The extent therefore has to be checked before the radius is computed, and a plate that fails the check should add nothing to regions.

Each plate needs its own early exit, since an empty web must not suppress a valid flange. I give each plate its own private method and let Draw2D call them in the present order, web first. I considered one shared outline method, but the web runs towards smaller Y and passes its arc points as p4, p3, while the flange runs towards larger Y and passes q3, q4. A shared method would need a switch for that, which is harder to read than two short outlines.

I limit the radius per plate rather than taking one common value, so a shallow flange does not shrink a web corner that fits. The two corners can then differ in radius, which seems acceptable because each is the largest that its plate allows. Throwing an exception would be stricter, but it would also discard the plate whose corner fits. When the limit equals A or the depth, one straight edge has zero length. An R of exactly that size already produces this today, but it is still worth checking that the region type tolerates it.

Tests should pin the two oversized examples, with a small tolerance on the web coordinates because they come from subtractions. They should also cover C equal to BottomFlangeThickness with a positive B, where only the top flange is added, and A = 0, where nothing is added. A case with R = 5 and one with R = 0 should confirm that fitting parameters keep their points, and that R = 0 still draws no arc.

@@ -1,8 +1,10 @@
 /*
  * Outlines two plate regions and adds them to the inherited regions list: a front-web profile
  * between Y = Height − BottomFlangeThickness and Y = Height − C, and a top-flange profile from Y =
- * 0 to Y = B. Both are A wide, with the corner at X = A rounded by radius R.
+ * 0 to Y = B. Both are A wide, with the corner at X = A rounded by radius R, limited to the width
+ * and depth of the region. A region without width or depth is not added.
  */
+using System;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
 
@@ -13,36 +15,53 @@
         {
         protected override void Draw2D()
             {
+            AddFrontWeb();
+            AddTopFlange();
+            }
+
+        private void AddFrontWeb()
+            {
+            var depth = C - BottomFlangeThickness;
+            if (A <= 0 || depth <= 0)
+                return;
+            // A larger radius would move p3 beyond p2, or p4 beyond p5.
+            var radius = Math.Min(R, Math.Min(A, depth));
             MacroRegion FrontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
             Point2D p1 = new Point2D(0, Height - BottomFlangeThickness);
             Point2D p2 = new Point2D(A, Height - BottomFlangeThickness);
-            Point2D p3 = new Point2D(A, Height - C + R);
-            Point2D p4 = new Point2D(A - R, Height - C);
+            Point2D p3 = new Point2D(A, Height - C + radius);
+            Point2D p4 = new Point2D(A - radius, Height - C);
             Point2D p5 = new Point2D(0, Height - C);
             FrontWeb.DrawLine(p1, p2);
             FrontWeb.DrawLine(p2, p3);
             // With R = 0, p3 and p4 both reduce to (A, Height − C), so the two straight edges meet
             // there and no arc is drawn.
-            if (R != 0)
-                FrontWeb.DrawArc(p4, p3, R, false);
+            if (radius != 0)
+                FrontWeb.DrawArc(p4, p3, radius, false);
             FrontWeb.DrawLine(p4, p5);
             FrontWeb.DrawLine(p5, p1);
             regions.Add(FrontWeb);
+            }
 
+        private void AddTopFlange()
+            {
+            if (A <= 0 || B <= 0)
+                return;
+            var radius = Math.Min(R, Math.Min(A, B));
             MacroRegion TopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
             Point2D q1 = new Point2D(0, 0);
             Point2D q2 = new Point2D(A, 0);
-            Point2D q3 = new Point2D(A, B - R);
-            Point2D q4 = new Point2D(A - R, B);
+            Point2D q3 = new Point2D(A, B - radius);
+            Point2D q4 = new Point2D(A - radius, B);
             Point2D q5 = new Point2D(0, B);
 
             TopFlange.DrawLine(q1, q2);
             TopFlange.DrawLine(q2, q3);
             // As in the web, at R = 0 q3 and q4 are both (A, B) and the edges meet directly.
-            if (R != 0)
-                TopFlange.DrawArc(q3, q4, R, false);
+            if (radius != 0)
+                TopFlange.DrawArc(q3, q4, radius, false);
             TopFlange.DrawLine(q4, q5);
             TopFlange.DrawLine(q5, q1);
             regions.Add(TopFlange);
